A have-item condition that lists both Type entries and ItemIndex entries in its XML does not check all of them. As soon as one Type entry exists, every ItemIndex entry is ignored. Such a condition can pass while the player lacks the listed items. Listing the same Type twice also throws while the condition is parsed, so one condition cannot require more of a type in separate lines.

Every entry in a condition should count. The condition should hold only when all listed types and items are in the inventory. Repeated Type entries should add together into one required amount instead of failing.

Today `ParseCondition` sorts each child node into one of two places. A node with a `Type` attribute goes through `AddItemType` into `m_typeList`. A node without one is converted with `Util.ChangeFromItemNameToItemIndex` and added to a temporary `RewardAssets`. That object is then always passed to `SetTargetItem`. `CheckAssets` then treats the two stores as mutually exclusive. If `m_typeList` has any entry, it loops over the types, returns true when all are held, and never reaches the `IsHaveItem(m_assets)` call. The comment on that block states this outright: once any Type entry exists, ItemIndex entries are ignored.

The first problem is that a designer who writes a mixed condition gets a condition weaker than the data says. Take a condition with Type=Gold Num=100 and an ItemIndex entry for some item with Num=2. A player with 100 gold and none of that item satisfies it today, because the loop over `m_typeList` returns true first. Nothing in the parse step warns about this. The parse step happily collects the ItemIndex entry into the assets and then drops it at check time.

The second problem sits in `AddItemType`, which calls `m_typeList.Add`. A second Gold entry in the same condition makes `Dictionary.Add` throw, so the whole condition fails to load. The comment above that call already documents the throw. A designer who lists Gold twice most plausibly means the amounts to add up. So I want the repeated Type to accumulate instead. Gold 100 plus Gold 50 should require 150, where today it throws during parsing.

For evaluation, the natural fix is to require both parts: the type loop must pass, and the assets check must pass as well. I move the type loop into its own private `CheckItemTypes`, which returns true for an empty table exactly as the loop would. `CheckAssets` then calls it first and bails out on false. After that it consults `IsHaveItem(m_assets)`.

The subtle part is what `m_assets` means when only Type entries were given. Parsing currently always sets it to a `RewardAssets`, even when that object holds no items. I do not know for certain what `IsHaveItem` does with an empty asset set. It probably returns true, but I would rather not depend on that for type-only conditions, which today never call it. So I count ItemIndex entries during parsing. I only call `SetTargetItem` when at least one was added, or when the type table is also empty. In the second case the condition has no entries at all, and keeping the empty assets preserves today's behaviour of calling `IsHaveItem` on them. In `CheckAssets`, a non-empty type table together with a null `m_assets` means "types only", and the method returns true after the type check. When the type table is empty, the method goes straight to `IsHaveItem(m_assets)` as it always did. Pure ItemIndex conditions therefore behave exactly as before, including the case where `m_assets` was never set.

I considered a cheaper alternative: always call `IsHaveItem(m_assets)` after the type loop and trust that empty assets pass. That puts the type-only case at the mercy of a method whose handling of empty input I have not checked. I also considered a separate boolean field recording whether ItemIndex entries exist. But `SetTargetItem` is public and other code may probably call it directly. A flag set only by parsing would leave such externally supplied assets ignored whenever types are also present. Using `m_assets` being non-null as the signal covers both routes. Whoever sets target assets, by parsing or by calling `SetTargetItem`, gets them checked alongside the types.

For the duplicate case, `AddItemType` uses `TryGetValue`. If the type is already present it stores the sum. Otherwise it adds a new entry. A single entry per type behaves exactly as before. The public signature of `AddItemType` does not change, so any caller that adds distinct types sees no difference. The only visible change is that a repeated type no longer raises an exception.

The callers that will notice the change are the mixed conditions, which become stricter, and the duplicate-type conditions, which now load instead of throwing. Both are in line with what the data says. `Init`, `OccurEventActionMessage` and `CheckSatisfyConditionYet` all go through `CheckAssets`, so they pick up the new rule without any change of their own. The class summary needs a sentence about how entries combine. The comment in `CheckAssets` that claims ItemIndex entries are ignored would become false, so it is rewritten with an example of the combined rule.

Edge cases worth pinning down in tests: a condition with only Type entries must not consult the asset check at all. A condition with only ItemIndex entries must give the same result as today. A mixed condition must fail when either part is missing and pass only when both are held. With Gold 100 and Gold 50 in one condition, 149 gold must fail and 150 must pass. An empty condition must still reach `IsHaveItem` with an empty `RewardAssets`. One more risk is a condition that first had target assets from an earlier parse and then gains types through a second `ParseCondition` on the same instance. I do not expect that path to exist, since conditions are probably built once from XML. But that still has to be checked.

With the earlier example, Type=Gold Num=100 and an ItemIndex entry with Num=2, a player holding 100 gold and no such item gets true today and false afterwards. A player who holds both gets true in both versions. A condition listing Gold 100 and Gold 50 currently throws an `ArgumentException` while parsing. Afterwards it loads, and it requires 150 gold.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Not latched: it is re-evaluated on every GainItem and in CheckSatisfyConditionYet, so it can
 /// turn false again after items are spent.
+/// Every child node counts: Type entries are checked against the type table and ItemIndex
+/// entries against the target assets, and the condition holds only when both pass. Listing the
+/// same Type more than once adds the amounts together.
 /// </summary>
 public class HaveItemCondition : ActiveCondition {
     private RewardAssets m_assets;
@@ -17,6 +20,7 @@
 
     public override void ParseCondition(XmlNode conditionNode) {       
         RewardAssets tempAsssets = new RewardAssets();
+        int itemIndexCount = 0;
         for(int i = 0; i < conditionNode.ChildNodes.Count; i++){
             int num = 0;
             string itemIndex = string.Empty;
@@ -38,9 +42,16 @@
                 AddItemType(type, num);
             } else {
                 tempAsssets.AddItem(Util.ChangeFromItemNameToItemIndex(itemIndex), num);
+                itemIndexCount++;
             }
         }
-        SetTargetItem(tempAsssets);
+
+        // Without any ItemIndex entry the target assets stay unset, so a condition made only of
+        // Type entries is decided by the type table alone. A condition with no entries at all
+        // keeps its empty target assets as before.
+        if(itemIndexCount > 0 || m_typeList.Count == 0) {
+            SetTargetItem(tempAsssets);
+        }
     }
 
     public override void Init() {
@@ -59,15 +70,15 @@
     }
 
     private bool CheckAssets() {
-        // Once any Type entry exists, only the type table is checked and ItemIndex entries are
-        // ignored. Example: Type=Gold Num=100 passes only if IsHaveItem(Gold, 100) is true.
-        if(m_typeList.Count != 0) {
-            Dictionary<ItemType, int>.Enumerator go = m_typeList.GetEnumerator();
-            while(go.MoveNext()) {
-                if(!UserInfo.Instance.invenData.IsHaveItem(go.Current.Key, go.Current.Value)) {
-                    return false;
-                }
-            }
+        // Type entries and ItemIndex entries are both required when both exist. Example:
+        // Type=Gold Num=100 plus an ItemIndex entry passes only if IsHaveItem(Gold, 100) is true
+        // and the target assets are held as well.
+        if(!CheckItemTypes()) {
+            return false;
+        }
+
+        // Only Type entries were given, so there are no target assets to look at.
+        if(m_typeList.Count != 0 && m_assets == null) {
             return true;
         }
 
@@ -78,12 +89,27 @@
         return true;
     }
 
+    private bool CheckItemTypes() {
+        Dictionary<ItemType, int>.Enumerator go = m_typeList.GetEnumerator();
+        while(go.MoveNext()) {
+            if(!UserInfo.Instance.invenData.IsHaveItem(go.Current.Key, go.Current.Value)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetTargetItem(RewardAssets assets) {
         m_assets = assets;
     }
 
     public void AddItemType(ItemType type, int num) {
-        // Dictionary.Add throws when the same Type appears twice in one condition.
-        m_typeList.Add(type, num);
+        // The same Type listed more than once adds up, so the player needs the combined amount.
+        int current;
+        if(m_typeList.TryGetValue(type, out current)) {
+            m_typeList[type] = current + num;
+        } else {
+            m_typeList.Add(type, num);
+        }
     }
 }
